Calculating a corporate action puts the unrounded share count in the action's final quantity for a moment, then overwrites it, and only a comment warns that the fraction must be read in between. The rule for cutting a holding to whole shares is also spelled out twice. Make the calculation independent of step order, with one whole-share rule, so later changes are safer. All results must stay the same.

Calculate uses action.QuantityAfter for two different things. It first receives the product of QuantityBefore and Ratio, then CalculateFractionalQuantity reads that product back from the property, and finally CalculateWholeQuantity replaces it with the whole count. Between the first and last assignment the property holds something its final meaning does not allow, and the comment has to warn that the fraction must be read before the overwrite. If someone swapped the last two steps, the code would still compile and every fraction would silently become zero.

The second awkwardness is in CalculateFractionalQuantity. It takes the absolute value and truncates that itself, although CalculateWholeQuantity already exists to say what the whole part of a holding is. The two have to agree, because whole count and fraction are meant to add up to the unrounded holding in magnitude. I want the fraction defined as the distance between the quantity and its whole count, so the agreement no longer depends on two separate truncations.

For Calculate, the simplest cure is a local that holds the unrounded product, with both properties derived from it. I considered only swapping the property for a local in the fraction step, but the temporary value would still pass through QuantityAfter. I also considered a helper returning both parts as a pair, but that adds a public or private shape for two calls that already read well. The existing methods keep their signatures, which matters because the portfolio engine calls Calculate and a domain test expects CalculateQuantityAfter to throw ArgumentOutOfRangeException for a zero ratio.

Taking 15 shares at ratio 1.5, the present lines store 22.5 in QuantityAfter, then 0.5 in FractionalQuantity, then 22 in QuantityAfter. The new lines keep 22.5 in the local and store 22 and 0.5, each once. For a negative quantity of -2.3, the present fraction is 2.3 minus 2, which is 0.3; the new one is the absolute value of -2.3 minus -2, again 0.3. The outer Math.Abs is what keeps that result from being negative, so it has to wrap the difference. Decimal subtraction is exact here, so no rounding creeps in, and a whole quantity still gives a zero fraction.

The cash step needs no change, since FractionalQuantity is already set by the time it runs. QuantityAfter is now written once instead of twice, which would only show if its setter did extra work; it is probably a plain property, but that is worth checking. Both comments must change too, because one describes the absolute-value route and the other the ordering constraint. Tests should pin the 22 and 0.5 pair for the example above, a negative fractional holding, and a product that is already whole.

@@ -27,10 +27,10 @@
     public static decimal CalculateFractionalQuantity(
         decimal quantityAfter)
     {
-        // The fraction is taken from the absolute value, so it is never negative. For example,
-        // -2.3 gives 0.3.
-        var absoluteQuantity = Math.Abs(quantityAfter);
-        return absoluteQuantity - Math.Truncate(absoluteQuantity);
+        // The fraction is the distance to the whole count, so it is never negative. For example,
+        // -2.3 lies 0.3 away from -2.
+        return Math.Abs(
+            quantityAfter - CalculateWholeQuantity(quantityAfter));
     }
 
     public static decimal CalculateWholeQuantity(
@@ -73,21 +73,20 @@
                 nameof(action));
         }
 
-        // For 15 shares at ratio 1.5 this gives 22.5. The fraction step then stores 0.5, and
-        // truncation stores 22. The fraction must be read before QuantityAfter is overwritten with
-        // the whole count.
-        action.QuantityAfter =
+        // For 15 shares at ratio 1.5 the unrounded quantity is 22.5, which splits into a whole
+        // count of 22 and a fraction of 0.5.
+        var unroundedQuantity =
             CalculateQuantityAfter(
                 action.QuantityBefore,
                 action.Ratio);
 
+        action.QuantityAfter =
+            CalculateWholeQuantity(
+                unroundedQuantity);
+
         action.FractionalQuantity =
             CalculateFractionalQuantity(
-                action.QuantityAfter);
-
-        action.QuantityAfter =
-            CalculateWholeQuantity(
-                action.QuantityAfter);
+                unroundedQuantity);
 
         // With a settlement price of 10, a fraction of 0.5 pays 5. With a zero price,
         // CashSettlement keeps whatever value it had.
